The fight tests spell out the same battle steps by hand in test after test. These are the packet that opens a fight, the wait for its screen, the wait for the action menu, the skill menu and the way back to the map. Each fight packet also carries a fighter count typed separately from the fighters, so adding a fighter and forgetting the count gives a malformed packet. Each of these steps should be stated once, and the count should always match the fighters listed. Packets, checks, failure messages, waiting limits and cleanup order must stay as they are.

The constructor, the pet skill test and the team status test each open a fight in the same way. They send 11 250 with a fixed prefix, a count byte and a run of fighter records, then step the session until CFightUI.Instance exists and a particular fighter has a unit. The three copies differ only in the records, the count and the grid position they wait for. Everything else is repeated text, down to the message 戰鬥畫面沒有出現.

The count is the part that worries me most. It is a literal inside a string, b:2, b:3 or b:4, while the records are concatenated after it. Nothing ties the two together except comments telling the reader that the byte equals the number of records. Someone who adds a fighter to one of these tests has to change two things in one long line, and a slip there would probably show up only as a screen that never appears.

The way back to the map is repeated too. Dispose, SendOutPet, the cleanup of the pet test and the round result test all wait for CFightUI.Instance to be null and the main form to be visible, with the message 沒有回到地圖. Three of them send 11 0 immediately before that wait. The round result test has already sent it and checks the victory message in between, so there the wait stands alone.

That difference decides the shape of the teardown. I want one step that only waits, WaitForMap, and one that sends the end packet and then waits, EndFight. A single combined step would make the round result test send the end packet a second time, or would need a flag to suppress it. Two small methods, one calling the other, say the same thing without a flag.

Dispose then reads as a choice. While FightManage.IsFighting is true it ends the fight, and otherwise it only waits for the map. Under the present lines a true value sends 11 0 and waits, and a false value skips the packet and still waits. The new branches give the same two sequences, so a test that has ended its own fight still gets no extra end packet.

For opening, OpenFight takes the position to wait for and the records as a params array. It writes aryRecords.Length as the count and joins the records with single spaces. For the constructor, the present line produces the prefix send 11 250 b:1 b:1 b:0 b:2, then C_Player, a space and C_Monster. The new call passes those two constants, the length is 2, and the resulting string is the same character for character.

The status test is a good second example because it has four records. Today it writes b:4 by hand and puts spaces between C_Pet, C_Mate, C_Player and C_Monster. With the new call the length gives 4 and the join gives the same order and separators. If a fifth record were passed later, the byte would become 5 without anyone touching it, whereas today it would stay at 4 until somebody noticed.

I keep the awaited position as an explicit argument instead of deriving it from the last record. The pet test waits for the unit at (2,2), although the monster comes last in its packet, while the other two wait for (3,1). Parsing positions out of record strings would be clever code in a test, and it would quietly change what the pet test waits for. I type the two parameters as byte, since each position is a single b: field in a record and a byte also widens to any larger integer that GetFighter may take.

The pet test currently buries its pet record in the middle of the packet string, with a leading and a trailing space that matter. To pass it as an argument it needs to stand alone, so I give it a local constant named C_Pet, the name the status test already uses for its own pet record. The spaces then come from the join, and the full packet is unchanged.

Opening the action menu is the next repeated pair: send 52 1, then wait for a button under C_Choose with the message 沒有行動選單. The constructor waits for Btn_Attack and the pet test for Btn_Gurd. OpenMenu takes the button name, so both tests keep waiting for exactly the button they wait for now. Settling on one button for both would be shorter, but it would change what one of them proves.

The two skill menu tests each declare the same local C_Grid path, click Btn_Skill and wait for Skill11002. I move the path to the class constants under the same name, so the later uses in both tests need no change. The step itself becomes OpenSkillMenu with the entry to wait for and the failure message. The messages stay separate on purpose, because 技能選單沒有出現 and 寵物的技能沒有列出 describe different failures.

Removing the pet also happens twice, but there the limits differ: the pet test uses the default of StepUntil and the status test passes 3. A shared step that sent the packet and waited would have to pick one limit and so alter the other test. I share only the condition, as a PetGone property, and leave each call with its own limit. The packet line stays in both cleanup blocks, which seems a fair price for not touching the timing.

The order inside the cleanup blocks matters because the session is shared between tests. The pet test must end its fight and reach the map before it sends 15 2, and calling EndFight first preserves that. In the status test the cleanup still does not end the fight itself, so Dispose finds it running and ends it. SendOutPet likewise ends the current fight before the pet is given, since the pet has to be set up on the map.

No new test case is needed, because the existing tests are what pins this down. The packet with two records is sent before every test, and the pet and status tests cover three and four, so a wrong count or separator should make those waits fail with the same messages as now. The one visible difference is that a failed wait is raised one or two calls deeper, inside the shared steps, with the calling code still in the stack trace. Comments that explained the count byte by hand move to OpenFight, where the count is now produced.

@@ -23,6 +23,10 @@
 	const string C_Choose = "UI Root/FightStatusUI/Panel_FightChoose/";
 	const string C_MyRole = "Fight/RolePanel/FightNPC1001/RoleContainer/";
 	const string C_Enemy = "Fight/RolePanel/FightNPC101/RoleContainer/";
+	/// <summary>
+	/// Parent of the entries in the skill menu; each entry is named "Skill" plus the skill id.
+	/// </summary>
+	const string C_Grid = "UI Root/Form_BattleSkill/Panel_Skills/Grid_Skill/";
 	// 主角 (2,1) 與一隻怪物 (3,1)：格 列 種類 PID NpcID 主人 等級 五行 職業 轉生 HP MaxHP SP MaxSP
 	const string C_Player = "b:2 b:1 b:3 i:1001 w:0 i:0 b:5 b:3 b:1 b:0 i:80 i:100 w:30 w:40";
 	/// <summary>
@@ -46,25 +50,19 @@
 		// Taken before the fight packet is sent, so WaitRecv never matches lines from earlier
 		// tests.
 		m_iSeen = m_cSession.ServerLines.Length;
-		// The byte just before the fighter records equals the number of records: 2 here, 3 in the
-		// pet test, 4 in the status-row test.
-		m_cSession.ServerInput("send 11 250 b:1 b:1 b:0 b:2 " + C_Player + " " + C_Monster);
-		// The fight screen is only usable once the monster at grid (3,1) has a unit; waiting for
-		// the UI instance alone is not enough.
-		Assert.True(m_cSession.StepUntil(() => CFightUI.Instance != null && CFightUI.Instance.GetFighter(3, 1) != null), "戰鬥畫面沒有出現");
-		// 52-1 opens the choosing phase, and the menu's attack button marks it as ready.
-		m_cSession.ServerInput("send 52 1");
-		Assert.True(m_cSession.StepUntil(() => GameSession.Find(C_Choose + "Btn_Attack") != null), "沒有行動選單");
+		OpenFight(3, 1, C_Player, C_Monster);
+		OpenMenu("Btn_Attack");
 	}
 
 	// 結束戰鬥回到地圖，主畫面重新出現
 	public void Dispose()
 	{
 		// Some tests end the fight themselves, so the end packet is sent only while still
-		// fighting; the wait below runs either way.
+		// fighting; the map is awaited either way.
 		if (WL.GameManager.FightManage.IsFighting)
-			m_cSession.ServerInput("send 11 0 b:1");
-		Assert.True(m_cSession.StepUntil(() => CFightUI.Instance == null && UIHandle.MainForm.Visible), "沒有回到地圖");
+			EndFight();
+		else
+			WaitForMap();
 	}
 
 	/// <summary>
@@ -104,12 +102,64 @@
 	/// </summary>
 	void Click(string strPath) { Assert.Null(m_cSession.Run("click " + strPath)); }
 
+	/// <summary>
+	/// Opens a fight (11-250) with the given fighter records, in that order. The byte just before
+	/// the records equals their number, so it is counted here and never written by hand. The
+	/// screen is only usable once a fighter has a unit; waiting for the UI instance alone is not
+	/// enough, so the wait is for the fighter at (byGrid, byRow).
+	/// </summary>
+	void OpenFight(byte byGrid, byte byRow, params string[] aryRecords)
+	{
+		m_cSession.ServerInput("send 11 250 b:1 b:1 b:0 b:" + aryRecords.Length + " " + string.Join(" ", aryRecords));
+		Assert.True(m_cSession.StepUntil(() => CFightUI.Instance != null && CFightUI.Instance.GetFighter(byGrid, byRow) != null), "戰鬥畫面沒有出現");
+	}
+
+	/// <summary>
+	/// 52-1 opens the choosing phase, and the given button of the action menu marks it as ready.
+	/// </summary>
+	void OpenMenu(string strButton)
+	{
+		m_cSession.ServerInput("send 52 1");
+		Assert.True(m_cSession.StepUntil(() => GameSession.Find(C_Choose + strButton) != null), "沒有行動選單");
+	}
+
+	/// <summary>
+	/// Opens the skill menu from the action menu and waits until it lists the given entry.
+	/// strMissing is the failure message when the entry does not appear.
+	/// </summary>
+	void OpenSkillMenu(string strEntry, string strMissing)
+	{
+		Click(C_Choose + "Btn_Skill");
+		Assert.True(m_cSession.StepUntil(() => GameSession.Find(C_Grid + strEntry) != null), strMissing);
+	}
+
+	/// <summary>
+	/// Waits for the map without sending anything, for a fight whose end packet is already sent.
+	/// </summary>
+	void WaitForMap()
+	{
+		Assert.True(m_cSession.StepUntil(() => CFightUI.Instance == null && UIHandle.MainForm.Visible), "沒有回到地圖");
+	}
+
+	/// <summary>
+	/// Ends the current fight (11-0) and waits for the map.
+	/// </summary>
+	void EndFight()
+	{
+		m_cSession.ServerInput("send 11 0 b:1");
+		WaitForMap();
+	}
+
+	/// <summary>
+	/// True once pet slot 1, the one SendOutPet fills, is empty again.
+	/// </summary>
+	static bool PetGone { get { return WL.InGamePlayer.Npc[1] == null || WL.InGamePlayer.Npc[1].ID == 0; } }
+
 	// 結束戰鬥回到地圖，伺服器給主角第 1 隻寵物 (NpcID 301、名字、第 3 件裝備，15-8) 並讓牠出戰 (19-1)
 	void SendOutPet(string strName, ushort wEquip3)
 	{
 		// The pet has to be given and sent out on the map, so the current fight is ended first.
-		m_cSession.ServerInput("send 11 0 b:1");
-		Assert.True(m_cSession.StepUntil(() => CFightUI.Instance == null && UIHandle.MainForm.Visible), "沒有回到地圖");
+		EndFight();
 		System.Text.StringBuilder sb = new System.Text.StringBuilder("send 15 8 b:1 w:301 i:100 b:3 i:50 w:20 w:5 w:6 w:7 w:8 w:9 b:0 b:80 b:1 w:0 s:" + strName);
 		// Three zero pairs come first. Then six equipment records follow, and only the third
 		// carries wEquip3: 20002 for 小白, and 0, meaning no item, for 阿福. Four trailing zero bytes
@@ -176,9 +226,7 @@
 		m_cSession.ServerInput("send 50 5 w:11001 b:1");
 		m_cSession.ServerInput("send 50 5 w:11002 b:1");
 		Assert.True(m_cSession.StepUntil(() => WL.InGamePlayer.SkillIDList.Contains(11002)));
-		Click(C_Choose + "Btn_Skill");
-		const string C_Grid = "UI Root/Form_BattleSkill/Panel_Skills/Grid_Skill/";
-		Assert.True(m_cSession.StepUntil(() => GameSession.Find(C_Grid + "Skill11002") != null), "技能選單沒有出現");
+		OpenSkillMenu("Skill11002", "技能選單沒有出現");
 		Assert.Equal("icon_sk11s", GameSession.Find(C_Grid + "Skill11001/Icon_Skill").GetComponent<UISprite>().spriteName);
 		// The "_g" sprite marks 11002 as unusable with the current weapon, and clicking it only
 		// shows the warning message.
@@ -203,16 +251,13 @@
 		try
 		{
 			// 寵物 (2,2)：種類 4、NpcID 301、主人 1001
-			m_cSession.ServerInput("send 11 250 b:1 b:1 b:0 b:3 " + C_Player + " b:2 b:2 b:4 i:5001 w:301 i:1001 b:3 b:2 b:0 b:0 i:50 i:50 w:20 w:20 " + C_Monster);
-			Assert.True(m_cSession.StepUntil(() => CFightUI.Instance != null && CFightUI.Instance.GetFighter(2, 2) != null), "戰鬥畫面沒有出現");
-			m_cSession.ServerInput("send 52 1");
-			Assert.True(m_cSession.StepUntil(() => GameSession.Find(C_Choose + "Btn_Gurd") != null), "沒有行動選單");
+			const string C_Pet = "b:2 b:2 b:4 i:5001 w:301 i:1001 b:3 b:2 b:0 b:0 i:50 i:50 w:20 w:20";
+			OpenFight(2, 2, C_Player, C_Pet, C_Monster);
+			OpenMenu("Btn_Gurd");
 			Click(C_Choose + "Btn_Gurd");
 			// The player's turn is used up by guarding first, so the next menu belongs to the pet.
 			Assert.NotNull(WaitRecv("recv type=50 kind=1 bytes=02 01 00 00 75 EA"));
-			Click(C_Choose + "Btn_Skill");
-			const string C_Grid = "UI Root/Form_BattleSkill/Panel_Skills/Grid_Skill/";
-			Assert.True(m_cSession.StepUntil(() => GameSession.Find(C_Grid + "Skill11002") != null), "寵物的技能沒有列出");
+			OpenSkillMenu("Skill11002", "寵物的技能沒有列出");
 			Assert.Equal("icon_sk12s", GameSession.Find(C_Grid + "Skill11002/Icon_Skill").GetComponent<UISprite>().spriteName);
 			Click(C_Grid + "Skill11002");
 			Click(C_Enemy + "FightRole");
@@ -223,10 +268,9 @@
 		{
 			// Always ends this second fight and removes pet slot 1 with 15-2, so later tests find
 			// no pet out.
-			m_cSession.ServerInput("send 11 0 b:1");
-			Assert.True(m_cSession.StepUntil(() => CFightUI.Instance == null && UIHandle.MainForm.Visible), "沒有回到地圖");
+			EndFight();
 			m_cSession.ServerInput("send 15 2 i:1001 b:1");
-			Assert.True(m_cSession.StepUntil(() => WL.InGamePlayer.Npc[1] == null || WL.InGamePlayer.Npc[1].ID == 0));
+			Assert.True(m_cSession.StepUntil(() => PetGone));
 		}
 	}
 
@@ -248,7 +292,7 @@
 		m_cSession.ServerInput("send 11 12 b:1 i:120 i:35");
 		m_cSession.ServerInput("send 11 0 b:1");
 		Assert.True(m_cSession.StepUntil(() => ShowsMsg("戰鬥勝利! 獲得經驗 120, 金錢 35")));
-		Assert.True(m_cSession.StepUntil(() => CFightUI.Instance == null && UIHandle.MainForm.Visible), "沒有回到地圖");
+		WaitForMap();
 		Assert.False(WL.GameManager.FightManage.IsFighting);
 		Assert.Equal(E_WarType.War_None, WL.InGamePlayer.War_Style);
 	}
@@ -342,10 +386,8 @@
 		{
 			const string C_Pet = "b:1 b:1 b:4 i:0 w:301 i:1001 b:3 b:2 b:0 b:0 i:60 i:60 w:10 w:10";
 			const string C_Mate = "b:1 b:2 b:3 i:2005 w:0 i:0 b:9 b:1 b:1 b:0 i:90 i:90 w:20 w:20";
-			// Pet at (1,1) owned by 1001, mate 2005 at (1,2), then the player and the monster. The
-			// count byte is 4.
-			m_cSession.ServerInput("send 11 250 b:1 b:1 b:0 b:4 " + C_Pet + " " + C_Mate + " " + C_Player + " " + C_Monster);
-			Assert.True(m_cSession.StepUntil(() => CFightUI.Instance != null && CFightUI.Instance.GetFighter(3, 1) != null), "戰鬥畫面沒有出現");
+			// Pet at (1,1) owned by 1001, mate 2005 at (1,2), then the player and the monster.
+			OpenFight(3, 1, C_Pet, C_Mate, C_Player, C_Monster);
 			Assert.NotNull(CFightUI.Instance.FightStausUI);
 			// Collects the name label of every status row clone. The pet row shows 阿福, the name
 			// given by SendOutPet, and the monster gets no row.
@@ -359,7 +401,7 @@
 			// empty.
 			m_cSession.ServerInput("send 1 1 i:2005");
 			m_cSession.ServerInput("send 15 2 i:1001 b:1");
-			Assert.True(m_cSession.StepUntil(() => WL.InGamePlayer.Npc[1] == null || WL.InGamePlayer.Npc[1].ID == 0, 3));
+			Assert.True(m_cSession.StepUntil(() => PetGone, 3));
 		}
 	}
 }
